Startup depends on three small remote files, and each is handled differently when the network misbehaves. One failed request for the version file or the resource list puts an error box in front of the player, while the server list is re-requested immediately with no pause. A request that gets no reply is never given up on, an empty reply counts as success, and the resource update can start before any server list exists. All three should survive brief outages unaided, involve the player or use the bundled server list only after repeated failure, and begin updating once the server list is settled.

The startup path fetches Version.xml first and then, from RunDownLoadRemoteFiles, Res.xml and Servers.xml side by side. Each load builds its own address, calls ReadStream on the loader and hands over its own callback. What happens after a failure is therefore decided three times, in three places, and the answers do not agree.

For the version file and the resource list, the callback compares the status with WLS_SUCCESS and goes straight to a message box when it differs. Nothing tries again on the player's behalf. On a phone moving between networks a single lost request is ordinary, so the player is interrupted for something a second request would probably cure.

The server list has a retry, but a weak one. OnServerLoadCallback compares serversRetry with maxRetryCount and calls LoadServerConfigFile again in the same breath. With a limit of 3 that makes four requests in total, and if the network is down they can all fail almost at once, before a short outage has any chance to pass. The counter is also a field on the component that these lines never reset.

A second gap is ordering. As soon as the resource list arrives, OnResLoadCallback parses it and calls RunUpdaterResource, whatever the server list is doing. The Title scene follows Launcher in the build order, and the updater probably leads there when it finishes. If Servers.xml is still being retried then, the game can move on with no list at all, not even the bundled one.

I want one download routine that all three loads share, so the policy is written once. It makes the first request plus up to maxRetryCount more, pausing one, two and then three seconds before the successive retries, and reports a single final outcome. Keeping the limit at 3 preserves the number of requests the server list already allows, and the version file and the resource list gain the same allowance.

The obvious alternative is to copy the serversRetry pattern into the other two callbacks. That means three counters, two of them needing a reset when the player asks to try again, and still no pause between requests. Holding the state in an object created per download avoids that: every fresh load starts with a full allowance, and two loads running together cannot spend each other's attempts.

A coroutine suits the routine because pauses and waiting for an answer are both matters of time, and this is a MonoBehaviour. The callbacks then take a simple loaded flag instead of WebLoadStatus. I choose that because some failures, such as silence or a missing address, have no status from the loader, and I would rather not invent or borrow an enum value for them. The version and resource callbacks keep their message boxes, with only the condition in front of them reading differently.

Holding the updater back creates a new obligation: a server request that never answers must not hold it forever. Each attempt therefore waits at most fifteen seconds before counting as failed. A slow but healthy link should not be punished for this, so a good answer from an earlier attempt is still accepted while the download is unresolved. A late failure from an earlier attempt must not end the current one, which is why failures are recorded by attempt number and only ever move upward.

Empty replies need a decision too. Today a success status with an empty body for Servers.xml goes directly to ParserServerList, and the bundled list is never considered. None of these files can be useful when empty, so I treat an empty body as a failed attempt. For the server list, repeated empty replies then end at the local data, the same as any other repeated failure.

Addresses are handled unevenly as well. The version load reads strIPAddress without checking the entry, so a missing VersionAddr entry would throw there, whereas the other two loads check and then request a bare path such as /Res.xml that cannot work. Retrying a missing address only wastes the player's time, so a load without one goes directly to its failure outcome: the box for the version and resource files, the bundled list for the servers.

To hold the update back, the resource list is kept when it arrives and the server side sets a flag when it is settled. Whichever finishes second starts the updater, and the kept list is cleared as it is used. Both values are reset before the pair of downloads begins. Reloading only the resource list leaves the server flag alone, so servers that are already settled are not waited for again.

The server flag must be set on every way out. If the bundled list is missing, startup logs an error and carries on, since today it also carries on without one. If ParserServerList throws on malformed content, a finally block still releases the update, and the exception surfaces as it would now. Without that, a bad file could freeze startup, which would be worse than the present behaviour.

Two examples show the difference. If Version.xml fails once and would succeed on the next request, the present code shows the box at once; the new code waits one second, asks again and continues with no box. If Servers.xml fails promptly every time, both versions send four requests, but the new one spreads them over about six seconds of pauses before reading the local list, and the updater starts only after that. If all four requests for a file meet silence, giving up takes roughly sixty-six seconds.

Tests should pin the request count at four, the growing pauses, one final outcome per download, a late success being accepted during a later attempt, and a late failure being ignored. They should also deliver the resource and server answers in both orders and check that RunUpdaterResource is called once each time, and that an empty server reply reaches the local list. One thing still has to be checked in WebStreamLoader: that it accepts a second request for an address whose first request is still pending, because the time limit now makes that possible.

@@ -9,9 +9,70 @@
 
     private GameUpdater mGameUpdater;
 
+    // 每个配置文件首次请求失败后的最大重试次数
     int maxRetryCount = 3;
 
-    int serversRetry = 0;
+    // 重试间隔(秒)，第n次重试前等待n倍的时间
+    float retryDelay = 1.0f;
+
+    // 单次请求等待应答的最长时间(秒)
+    float requestTimeout = 15.0f;
+
+    // 已下载、等待服务器列表就绪后使用的远程资源列表
+    string mstrRemoteResList = null;
+
+    // 服务器列表是否已有结果(远程或本地)
+    bool mbServersReady = false;
+
+    // 启动阶段单个配置文件的下载状态
+    private class ConfigDownload
+    {
+        public readonly string mstrUrl;
+
+        // 最终结果回调，参数为是否成功和文件内容
+        public readonly System.Action<bool, string> mOnFinish;
+
+        public bool mbLoaded = false;
+
+        public string mstrContent = string.Empty;
+
+        // 已失败的最大请求序号，-1表示没有
+        private int mFailedAttempt = -1;
+
+        public ConfigDownload(string url, System.Action<bool, string> onFinish)
+        {
+            mstrUrl = url;
+            mOnFinish = onFinish;
+        }
+
+        // 指定序号的请求是否已有结果，较早请求的成功应答同样有效
+        public bool IsAnswered(int attempt)
+        {
+            return mbLoaded || mFailedAttempt >= attempt;
+        }
+
+        public WebStreamLoader.OnWebReqCallBack CreateCallback(int attempt)
+        {
+            return delegate(string strUrl, WebLoadStatus eLoadStatus, string strContent)
+            {
+                if (mbLoaded)
+                {
+                    return;
+                }
+
+                // 空内容视为失败
+                if (eLoadStatus == WebLoadStatus.WLS_SUCCESS && !string.IsNullOrEmpty(strContent))
+                {
+                    mstrContent = strContent;
+                    mbLoaded = true;
+                }
+                else if (attempt > mFailedAttempt)
+                {
+                    mFailedAttempt = attempt;
+                }
+            };
+        }
+    }
 
     private void Start()
     {
@@ -230,24 +291,80 @@
         LoadGameConfigFile();
     }
 
+    // 下载启动配置文件，失败时自动重试，最终只回调一次onFinish
+    private void StartDownload(string url, System.Action<bool, string> onFinish)
+    {
+        // 没有配置地址时，重试没有意义
+        if (string.IsNullOrEmpty(url))
+        {
+            var args = new object[] { "StartDownload - address missing" };
+            LogSystem.LogError(args);
+
+            onFinish(false, string.Empty);
+            return;
+        }
+
+        StartCoroutine(RunDownload(new ConfigDownload(url, onFinish)));
+    }
+
+    private IEnumerator RunDownload(ConfigDownload download)
+    {
+        for (int attempt = 0; attempt <= maxRetryCount; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelay * attempt);
+
+                // 等待期间，之前超时的请求可能已经返回
+                if (download.mbLoaded)
+                {
+                    break;
+                }
+            }
+
+            WebStreamLoader loader = Instance.Get<WebStreamLoader>();
+            loader.ReadStream(download.mstrUrl, download.CreateCallback(attempt));
+
+            float waited = 0.0f;
+            while (!download.IsAnswered(attempt) && waited < requestTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (download.mbLoaded)
+            {
+                break;
+            }
+
+            var args = new object[] { "RunDownload - attempt failed", download.mstrUrl, attempt };
+            LogSystem.Log(args);
+        }
+
+        download.mOnFinish(download.mbLoaded, download.mstrContent);
+    }
+
     public void LoadGameConfigFile()
     {
         mGuideUI.ShowInfo(Config.GetUdpateLangage("LoadConfigInfo"));
 
         // 从网络上load配置包
         Config.GameAddress updateAddress = Config.GetUpdaterAddress("VersionAddr");
-        string url = updateAddress.strIPAddress + "/Version.xml";
-
-        WebStreamLoader loader = Instance.Get<WebStreamLoader>();
-        loader.ReadStream(url, new WebStreamLoader.OnWebReqCallBack(OnVersionLoadCallback));
-    }
-
-    private void OnVersionLoadCallback(string strUrl, WebLoadStatus eLoadStatus, string strContent)
+        string url = string.Empty;
+        if (updateAddress != null)
+        {
+            url = updateAddress.strIPAddress + "/Version.xml";
+        }
+
+        StartDownload(url, OnVersionLoadCallback);
+    }
+
+    private void OnVersionLoadCallback(bool isLoaded, string strContent)
     {
         object[] args = new object[] { "StartGuide OnGameConfigLoadCallback" };
         LogSystem.Log(args);
 
-        if (eLoadStatus != WebLoadStatus.WLS_SUCCESS)
+        if (!isLoaded)
         {
             mGuideUI.ShowMBox(
                 3,
@@ -341,13 +458,16 @@
 
     private void RunDownLoadRemoteFiles()
     {
+        mstrRemoteResList = null;
+        mbServersReady = false;
+
         LoadResourceFile();
         LoadServerConfigFile();
     }
 
-    private void OnResLoadCallback(string strUrl, WebLoadStatus eLoadStatus, string strContent)
-    {
-        if (eLoadStatus != WebLoadStatus.WLS_SUCCESS)
+    private void OnResLoadCallback(bool isLoaded, string strContent)
+    {
+        if (!isLoaded)
         {
             mGuideUI.ShowMBox(
                 3,
@@ -359,9 +479,24 @@
         }
         else
         {
-            mGameUpdater.ParseRemoteResList(strContent);
-            mGameUpdater.RunUpdaterResource();
-        }
+            mstrRemoteResList = strContent;
+            TryRunUpdater();
+        }
+    }
+
+    // 资源列表和服务器列表都有结果后，才开始更新资源
+    private void TryRunUpdater()
+    {
+        if (mstrRemoteResList == null || !mbServersReady)
+        {
+            return;
+        }
+
+        string strResList = mstrRemoteResList;
+        mstrRemoteResList = null;
+
+        mGameUpdater.ParseRemoteResList(strResList);
+        mGameUpdater.RunUpdaterResource();
     }
 
     private void LoadServerFile()
@@ -394,15 +529,13 @@
         string strResXMLUrl = string.Empty;
         if (resUpdater != null)
         {
-            strResXMLUrl = resUpdater.strDomainAddress;
-        }
-        strResXMLUrl += "/Res.xml";
+            strResXMLUrl = resUpdater.strDomainAddress + "/Res.xml";
+        }
 
         var args = new object[] { ToString(), strResXMLUrl };
         LogSystem.Log(args);
 
-        WebStreamLoader loader = Instance.Get<WebStreamLoader>();
-        loader.ReadStream(strResXMLUrl, new WebStreamLoader.OnWebReqCallBack(OnResLoadCallback));
+        StartDownload(strResXMLUrl, OnResLoadCallback);
     }
 
     private void LoadServerConfigFile()
@@ -411,36 +544,45 @@
         string strServerXMLUrl = string.Empty;
         if (serverXMLUpdater != null)
         {
-            strServerXMLUrl = serverXMLUpdater.strDomainAddress;
-        }
-        strServerXMLUrl += "/Servers.xml";
-
-        WebStreamLoader loader = Instance.Get<WebStreamLoader>();
-        loader.ReadStream(strServerXMLUrl, new WebStreamLoader.OnWebReqCallBack(OnServerLoadCallback));
-    }
-
-    private void OnServerLoadCallback(string strUrl, WebLoadStatus eLoadStatus, string strContent)
-    {
-        if (eLoadStatus != WebLoadStatus.WLS_SUCCESS)
-        {
-            // 重试3次，还不行的话就使用本地数据
-            if (serversRetry < maxRetryCount)
-            {
-                ++serversRetry;
-                LoadServerConfigFile();
+            strServerXMLUrl = serverXMLUpdater.strDomainAddress + "/Servers.xml";
+        }
+
+        StartDownload(strServerXMLUrl, OnServerLoadCallback);
+    }
+
+    private void OnServerLoadCallback(bool isLoaded, string strContent)
+    {
+        try
+        {
+            if (isLoaded)
+            {
+                Config.ParserServerList(strContent);
             }
             else
             {
-                TextAsset serverFileData = Resources.Load("XML/Local/Servers") as TextAsset;
-                if (serverFileData != null)
-                {
-                    Config.ParserServerList(serverFileData.text);
-                }
-            }
+                LoadLocalServerList();
+            }
+        }
+        finally
+        {
+            // 无论列表是否可用，都不能一直阻塞资源更新
+            mbServersReady = true;
+            TryRunUpdater();
+        }
+    }
+
+    // 远程服务器列表无法获取时，使用本地数据
+    private void LoadLocalServerList()
+    {
+        TextAsset serverFileData = Resources.Load("XML/Local/Servers") as TextAsset;
+        if (serverFileData != null)
+        {
+            Config.ParserServerList(serverFileData.text);
         }
         else
         {
-            Config.ParserServerList(strContent);
+            var args = new object[] { "LoadLocalServerList - local server list missing" };
+            LogSystem.LogError(args);
         }
     }
 
